When a cost centre is blocked in the system it simply disappears from the list sent as the cost-centre dimension. Whatever was sent earlier keeps looking active on the receiving side, and nothing tells it to stop using that value. Callers should be able to ask for blocked centres to be sent as inactive values instead. The success message should then say how many were sent that way.

Separately, the "no cost centres defined" error can never happen today. A company with no usable centres ends up sending an empty dimension. Such a send should be refused with a clear reason: either there are no centres at all, or every one is blocked.

The default call should otherwise behave as it does now.

Today Centra walks the CentraKosztow table and turns each centre whose Zablokowane flag is false into a DIMENSION_VALUE with IS_ACTIVE set to "true". A blocked centre does not reach the dimension at all, and the comment inside the loop states this as a deliberate choice. The result is one ENUM dimension with CODE "CentrumKosztow" and the caller's label as NAME. It is written to a file and sent with Wyslij.

The weakness in leaving blocked centres out is about what happens over time. A centre that was active at one send and is blocked at the next is not named in the second file. So the second file carries no information about it. The receiving side most likely keeps the value it already has, still active, because omission is not a deactivation. The IS_ACTIVE field exists on every value precisely so that a value can be switched off. The code only ever fills it with "true".

The second weakness sits right after the loop. The guard checks xml_cechy.DIMENSIONS.Count(), but the line just before it always adds xml_cecha to that list. So the count is at least one and the else branch can never run. The "Brak zdefinowanych centrów kosztów" exception is dead code. A company whose centres are all blocked, or that has none, gets a file with a dimension and an empty DIMENSION_VALUES list, and that file is sent. What should be counted is the values inside the one dimension.

I want both fixed without disturbing the caller that exists today. RejestryKategorie calls Centra("Centrum kosztów") with a single argument. So I add an optional bool, zablokowaneJakoNieaktywne, that defaults to false. That call keeps compiling and keeps leaving blocked centres out. Only a caller that passes true gets blocked centres as values with IS_ACTIVE "false".

Changing the default instead would be simpler, but it changes what every existing send contains. It would suddenly push values the receiving side has never seen, just to mark them inactive. That is a decision for whoever owns each call site, not something to flip silently. The field is a plain string, and "false" is the natural counterpart to the "true" already sent. It is probably what the receiving side expects, but that still has to be checked against its documentation.

Since active and inactive values differ only in IS_ACTIVE, I pull their construction into a small private static helper, Wartosc, taking the centre and a bool. The loop then reads as three plain cases. An unblocked centre adds an active value. A blocked centre with the option set adds an inactive value and bumps a counter nieaktywne. A blocked centre without the option is skipped and bumps a counter pominiete. CODE stays Nazwa and DESCRIPTION stays Opis, exactly as before. Nothing is trimmed or rewritten, because codes that were already sent must keep matching.

The guard then becomes xml_cecha.DIMENSION_VALUES.Count > 0, which is what the old condition meant to say. With the option set, a dimension made only of inactive values still counts as something to send. Deactivating everything is a legitimate message. When nothing is left, the else branch now distinguishes two causes.

If pominiete is above zero, the company has centres but all of them are blocked and were skipped. The exception says "Wszystkie centra kosztów są zablokowane". Otherwise the table is empty and the existing "Brak zdefinowanych centrów kosztów" text is used. Both throws happen before the file is written and before Wyslij, so no empty file goes out.

The success message keeps its shape for the default call. Opis starts as "Centra kosztów wysłane jako wymiar " plus wymiar, and the log follows with no separator as before. Only when nieaktywne is above zero do I put " (nieaktywne: N)" between wymiar and the log. The comment above the return describes the old format, so I extend it to mention the inserted count. The file header comment also claims only unblocked centres are added, so I rewrite it to cover the option and the empty-dimension refusal.

Take three centres in table order: A unblocked, B blocked, C unblocked, sent with wymiar "MPK". With the default call, the present code and the new code both send values A and C, each with IS_ACTIVE "true". Both return "Centra kosztów wysłane jako wymiar MPK" followed directly by the log. With the option set, the new code sends A as "true", B as "false" and C as "true", keeping table order. It returns "Centra kosztów wysłane jako wymiar MPK (nieaktywne: 1)" followed by the log.

Now take a table holding only B, blocked. The present code builds a dimension with no values, finds DIMENSIONS.Count() equal to one, and sends it. The new code with the default call skips B, counts pominiete as one, finds no values, and throws "Wszystkie centra kosztów są zablokowane" without writing a file. With the option set, it sends B as an inactive value and reports "(nieaktywne: 1)". An empty table throws "Brak zdefinowanych centrów kosztów" in either mode.

The remaining pieces stay as they are: the path, the Wyslij arguments with file kind cechy and version "1.11", the wait with Czekaj(Sek), and Read_log. A test should pin down the cases above. Blocked centres are absent by default, present with IS_ACTIVE "false" when asked, and in table order. The message is unchanged unless inactive values were sent. The all-blocked and empty tables each throw their own text before anything is written or sent.

@@ -1,7 +1,11 @@
 /*
  * Sends the company's cost centres as a single ENUM dimension whose label the caller passes in.
- * Centra reads the CentraKosztow table of the core module and adds each unblocked centre as a
- * value, with Nazwa as its code and Opis as its description. It writes the ROOT object to a file
+ * Centra reads the CentraKosztow table of the core module and adds each unblocked centre as an
+ * active value, with Nazwa as its code and Opis as its description. Blocked centres are skipped
+ * unless the caller asks for them, in which case they go out as inactive values so that a centre
+ * sent earlier gets deactivated. When no value is left to send, Centra throws instead of sending
+ * an empty dimension, telling apart an empty table from one where every centre is blocked. When
+ * there is something to send, it writes the ROOT object to a file
  * under Path and sends it with Wyslij. After a successful send it runs Czekaj(Sek) and Read_log
  * before building the message. The constructor resolves Company_program_id and throws when the
  * helper returns the missing-NIP text.
@@ -35,7 +39,7 @@
             }
         }
 
-        internal string Centra(string wymiar)
+        internal string Centra(string wymiar, bool zablokowaneJakoNieaktywne = false)
         {
             var entitiesCentraKoszt = CoreModule.GetInstance(this.session).CentraKosztow;
             var xml_cechy = new AnalitFeatures.ROOT();
@@ -49,22 +53,31 @@
                 TYPE = "ENUM",
                 DIMENSION_VALUES = new System.Collections.Generic.List<AnalitFeatures.DIMENSION_VALUE>()
             };
+            var pominiete = 0;
+            var nieaktywne = 0;
             foreach (CentrumKosztow ck in entitiesCentraKoszt)
             {
-                // Blocked centres are left out of the list rather than sent as inactive values.
                 if (!(ck).Zablokowane)
                 {
-                    var dim_value = new AnalitFeatures.DIMENSION_VALUE
-                    {
-                        CODE = ck.Nazwa,
-                        DESCRIPTION = ck.Opis,
-                        IS_ACTIVE = "true"
-                    };
-                    xml_cecha.DIMENSION_VALUES.Add(dim_value);
+                    xml_cecha.DIMENSION_VALUES.Add(Wartosc(ck, true));
+                }
+                else if (zablokowaneJakoNieaktywne)
+                {
+                    // Blocked centres go out as inactive values so that the receiving side can
+                    // deactivate a centre it received earlier instead of keeping it active.
+                    xml_cecha.DIMENSION_VALUES.Add(Wartosc(ck, false));
+                    nieaktywne++;
+                }
+                else
+                {
+                    // By default blocked centres are left out of the list rather than sent as
+                    // inactive values.
+                    pominiete++;
                 }
             }
             xml_cechy.DIMENSIONS.Add(xml_cecha);
-            if (xml_cechy.DIMENSIONS != null && xml_cechy.DIMENSIONS.Count() > 0)
+            // Only a dimension that carries at least one value is worth sending.
+            if (xml_cecha.DIMENSION_VALUES.Count > 0)
             {
                 XmlWriterSettings settings2 = new XmlWriterSettings();
                 settings2.Encoding = System.Text.Encoding.UTF8;
@@ -80,6 +93,10 @@
             }
             else
             {
+                if (pominiete > 0)
+                {
+                    throw new Exception("Wszystkie centra kosztów są zablokowane");
+                }
                 throw new Exception("Brak zdefinowanych centrów kosztów");
             }
             try
@@ -92,8 +109,14 @@
                     var komunikat = xmlServices.Read_log(path, Common.RodzajPliku.cechy, null);
                     // The log text follows wymiar directly with no separator; for example, wymiar
                     // "MPK" gives "Centra kosztów wysłane jako wymiar MPK" followed immediately by
-                    // the log.
-                    return "Centra kosztów wysłane jako wymiar " + wymiar + komunikat;
+                    // the log. When blocked centres went out as inactive values, their count is
+                    // put between wymiar and the log, e.g. "... wymiar MPK (nieaktywne: 2)".
+                    var opis = "Centra kosztów wysłane jako wymiar " + wymiar;
+                    if (nieaktywne > 0)
+                    {
+                        opis += " (nieaktywne: " + nieaktywne + ")";
+                    }
+                    return opis + komunikat;
                 }
                 else
                 {
@@ -105,5 +128,15 @@
                 throw ex;
             }
         }
+
+        private static AnalitFeatures.DIMENSION_VALUE Wartosc(CentrumKosztow ck, bool aktywne)
+        {
+            return new AnalitFeatures.DIMENSION_VALUE
+            {
+                CODE = ck.Nazwa,
+                DESCRIPTION = ck.Opis,
+                IS_ACTIVE = aktywne ? "true" : "false"
+            };
+        }
     }
 }
